The reroute analysis options treat origin, territory, weeks and days by one rule: a criterion that is not in use sends false for both of its choices, and one that is in use needs at least one choice. That rule is written out four times when the report parameters are filled and four times in validation, over twelve loose flags, so any change must be repeated by hand and one slip goes unnoticed. State each half of the rule once for all four criteria. Bound properties, change notifications, parameter IDs, sent values and validation messages must stay exactly as they are.

The view-model holds four criteria, origin, territory, weeks and days, and each is really a small record of three booleans: whether it is used, whether "equal" is ticked and whether "not equal" is ticked. Today that record exists only by naming convention. There are twelve separate private fields, and nothing but the suffix ties _useWeeks to _equalsWeeks and _notEqualsWeeks. The parameter IDs that go with them are equally loose and meet the flags only at the places where the parameters are written and read back.

Two rules depend on that grouping. When the parameters are written, a criterion in use sends its stored choices, and a criterion not in use sends false for both, whatever is stored. In validation, a criterion in use with neither choice set is refused. Neither rule differs between criteria, yet each is spelled out four times, and the writing half takes an if and an else with two calls in each branch.

The present lines are consistent, so I am not looking at a wrong result. The cost lies in the next change. If the rule for unused criteria has to move, four blocks must move together, and pasting _optionIdEqualWeeks where _optionIdEqualDays belongs would compile without complaint, because every ID is a string and every flag is a bool. The user would then get a report with the wrong filter and no error.

I want the three flags and their three IDs to live in one object per criterion. A small private nested class, ChangeCriterion, does that: it takes the use, equal and not-equal IDs in its constructor and carries Use, Equal and NotEqual as settable properties. The pairing of an ID with its flag is then declared in one place per criterion, and everything that writes parameters works from that pairing.

The lighter option is a helper method that takes three IDs and three booleans. It would shorten the parameter code, but each call would pass six positional arguments of only two types, which is exactly the shape in which a swap goes unnoticed. It would also leave the twelve fields and the repeated validation condition alone. An object that knows its own IDs removes that opportunity at the call, since the call becomes WriteCriterion(this._weeks).

The heavier option is a list of criteria with loops everywhere, including the choice of validation message. I decide against it. The four messages are separate members of ReportOptionsRerouteAnalysisView, and a table would have to hold either their text, fixed at construction, or a delegate for each. They are probably localised resources, so fixing the text early could change what a user reads after a culture switch. Four short conditions, each returning its own message, keep the lookup at the moment of validation and keep the order origin, territory, weeks, days plain to see.

So the condition itself moves into the criterion as LacksChoice, which is true when Use is set and both Equal and NotEqual are clear. Validate asks this._origin.LacksChoice and so on. The comment above the first of those checks, saying that a used criterion needs at least one of its two choices, still describes what happens, and so does its weeks example.

On the writing side, WriteCriterion sends Use under the use ID, then Use && Equal under the equal ID, then Use && NotEqual under the not-equal ID. The conjunction replaces the if and else: with Use true it yields the stored choice, and with Use false it yields false. The third argument stays true on every call, and the order of the twelve updates stays the same, since the criteria are written in the same sequence and each writes its use flag first. The explanatory comment about unused criteria moves with the rule, reworded so that its example still uses the public property names.

Take UseOrigin false with EqualsOrigin true and NotEqualsOrigin false, which is what remains when someone ticks "equal" and then unticks the criterion. The present else branch sends false for Option_UseOrigin, Option_EqualOrigin and Option_NotEqualOrigin. The new expression computes false && true and false && false, so the same three values go out, and the stored EqualsOrigin stays true in memory as before. With UseOrigin true instead, both versions send true, true and false.

For validation, take UseWeeks true with EqualsWeeks and NotEqualsWeeks both false, and suppose the origin and territory checks pass. The present condition evaluates to true and returns WeeksValidationError. LacksChoice on the weeks criterion evaluates the same three terms and gives the same result. With NotEqualsWeeks set to true, both forms are false and validation moves on to the days check.

The public properties have to remain, because views probably bind to them by name. I keep all twelve, with the same types and the same strings passed to OnPropertyChanged, and only their storage changes. There is one asymmetry to respect: UseOrigin raises its notification only when the value really changes, while the other eleven setters raise it on every assignment. It would be tempting to level that out while touching these setters, but it would alter how often bindings refresh, so I leave it alone. That is also why the notifications stay in the view-model and the criterion remains a plain holder with no events of its own.

Where the four objects are created matters. The constructor of the base class receives the report and may well call into overridden members, which I would have to check. With plain bool fields that is harmless, because they are false from the start, but a reference assigned in the constructor body would still be null at that point. Field initialisers run before the base constructor in C#, so I create the criteria there and note the reason beside them. The IDs they take are static readonly strings, initialised before any instance field initialiser reads them, so no criterion is built with a null ID.

Outside this class nothing should notice. The reporting module registers the type with its container as a BaseReportViewModel under ReportType.RerouteAnalysis, and neither the class name nor the constructor changes, so that registration resolves as it does now. The ID constants keep their text and are merely referenced from the criterion declarations, so parameters are still written under the same strings.

A test should pin down the mapping more than the arithmetic. For each criterion in turn, I would set its use flag and only one of its choices, fill the parameters, and assert that exactly that criterion's use ID and that choice's ID carry true while the other ten carry false; that catches a swapped ID in a declaration. A second case should clear the use flag with both choices still set and expect three false values. For validation, each criterion in use without a choice should return its own message, and two incomplete criteria together should return the earlier one. A last check should count notifications, so that assigning the same value twice raises one for UseOrigin and two for UseTerritory.

@@ -70,21 +70,14 @@
         private readonly CustomerLicenseInfoService _customerLicenseInfoService;
         private readonly ITerritoryDataStore _territoryDataStore;
         /// <summary>
-        /// Each criterion has three backing flags: whether it is used, then its "equal" and "not
-        /// equal" choices, which only reach the report while the use flag is set.
-        /// </summary>
-        private bool _useOrigin;
-        private bool _equalsOrigin;
-        private bool _notEqualsOrigin;
-        private bool _useTerritory;
-        private bool _equalsTerritory;
-        private bool _notEqualsTerritory;
-        private bool _useWeeks;
-        private bool _equalsWeeks;
-        private bool _notEqualsWeeks;
-        private bool _useDays;
-        private bool _equalsDays;
-        private bool _notEqualsDays;
+        /// The four criteria, each holding its flags together with the parameter IDs they are
+        /// written under. They are created here rather than in the constructor body so that they
+        /// exist before the base constructor runs.
+        /// </summary>
+        private readonly ChangeCriterion _origin = new ChangeCriterion(_optionIdUseOrigin, _optionIdEqualOrigin, _optionIdNotEqualOrigin);
+        private readonly ChangeCriterion _territory = new ChangeCriterion(_optionIdUseTerritory, _optionIdEqualTerritory, _optionIdNotEqualTerritory);
+        private readonly ChangeCriterion _weeks = new ChangeCriterion(_optionIdUseWeeks, _optionIdEqualWeeks, _optionIdNotEqualWeeks);
+        private readonly ChangeCriterion _days = new ChangeCriterion(_optionIdUseDays, _optionIdEqualDays, _optionIdNotEqualDays);
         private bool _compareOr;
         private bool _compareAnd;
         private KeyValuePair<string, string> _sortBy;
@@ -131,112 +124,112 @@
         /// below raise it on every assignment.
         /// </summary>
         public bool UseOrigin {
-            get { return this._useOrigin; }
-            set
-            {
-                if (this._useOrigin != value)
+            get { return this._origin.Use; }
+            set
+            {
+                if (this._origin.Use != value)
                 {
-                    this._useOrigin = value;
+                    this._origin.Use = value;
                     this.OnPropertyChanged("UseOrigin");
                 }
             }
         }
 
         public bool UseTerritory {
-            get { return this._useTerritory; }
-            set
-            {
-                this._useTerritory = value;
+            get { return this._territory.Use; }
+            set
+            {
+                this._territory.Use = value;
                 this.OnPropertyChanged("UseTerritory");
             }
         }
 
         public bool UseWeeks {
-            get { return this._useWeeks; }
-            set
-            {
-                this._useWeeks = value;
+            get { return this._weeks.Use; }
+            set
+            {
+                this._weeks.Use = value;
                 this.OnPropertyChanged("UseWeeks");
             }
         }
 
         public bool UseDays {
-            get { return this._useDays; }
-            set
-            {
-                this._useDays = value;
+            get { return this._days.Use; }
+            set
+            {
+                this._days.Use = value;
                 this.OnPropertyChanged("UseDays");
             }
         }
 
         public bool EqualsOrigin {
-            get { return this._equalsOrigin; }
-            set
-            {
-                this._equalsOrigin = value;
+            get { return this._origin.Equal; }
+            set
+            {
+                this._origin.Equal = value;
                 this.OnPropertyChanged("EqualsOrigin");
             }
         }
 
         public bool NotEqualsOrigin {
-            get { return this._notEqualsOrigin; }
-            set
-            {
-                this._notEqualsOrigin = value;
+            get { return this._origin.NotEqual; }
+            set
+            {
+                this._origin.NotEqual = value;
                 this.OnPropertyChanged("NotEqualsOrigin");
             }
         }
 
         public bool EqualsTerritory {
-            get { return this._equalsTerritory; }
-            set
-            {
-                this._equalsTerritory = value;
+            get { return this._territory.Equal; }
+            set
+            {
+                this._territory.Equal = value;
                 this.OnPropertyChanged("EqualsTerritory");
             }
         }
 
         public bool NotEqualsTerritory {
-            get { return this._notEqualsTerritory; }
-            set
-            {
-                this._notEqualsTerritory = value;
+            get { return this._territory.NotEqual; }
+            set
+            {
+                this._territory.NotEqual = value;
                 this.OnPropertyChanged("NotEqualsTerritory");
             }
         }
 
         public bool EqualsWeeks {
-            get { return this._equalsWeeks; }
-            set
-            {
-                this._equalsWeeks = value;
+            get { return this._weeks.Equal; }
+            set
+            {
+                this._weeks.Equal = value;
                 this.OnPropertyChanged("EqualsWeeks");
             }
         }
 
         public bool NotEqualsWeeks {
-            get { return this._notEqualsWeeks; }
-            set
-            {
-                this._notEqualsWeeks = value;
+            get { return this._weeks.NotEqual; }
+            set
+            {
+                this._weeks.NotEqual = value;
                 this.OnPropertyChanged("NotEqualsWeeks");
             }
         }
 
         public bool EqualsDays {
-            get { return this._equalsDays; }
-            set
-            {
-                this._equalsDays = value;
+            get { return this._days.Equal; }
+            set
+            {
+                this._days.Equal = value;
                 this.OnPropertyChanged("EqualsDays");
             }
         }
 
         public bool NotEqualsDays {
-            get { return this._notEqualsDays; }
-            set
-            {
-                this._notEqualsDays = value;
+            get { return this._days.NotEqual; }
+            set
+            {
+                this._days.NotEqual = value;
                 this.OnPropertyChanged("NotEqualsDays");
             }
         }
@@ -359,55 +352,10 @@
             base.GetReportParameters();
 
             this.UpdateReportParameter(_criteriaSessionEntityKey, this.SessionEntityKey, true);
-            this.UpdateReportParameter(_optionIdUseOrigin, this.UseOrigin, true);
-            // An unused criterion always sends false for both choices, whatever is stored; for
-            // example, UseOrigin false with EqualsOrigin true still sends EqualOrigin = false.
-            if (this.UseOrigin)
-            {
-                this.UpdateReportParameter(_optionIdEqualOrigin, this.EqualsOrigin, true);
-                this.UpdateReportParameter(_optionIdNotEqualOrigin, this.NotEqualsOrigin, true);
-            }
-            else
-            {
-                this.UpdateReportParameter(_optionIdEqualOrigin, false, true);
-                this.UpdateReportParameter(_optionIdNotEqualOrigin, false, true);
-            }
-
-            this.UpdateReportParameter(_optionIdUseTerritory, this.UseTerritory, true);
-            if (this.UseTerritory)
-            {
-                this.UpdateReportParameter(_optionIdEqualTerritory, this.EqualsTerritory, true);
-                this.UpdateReportParameter(_optionIdNotEqualTerritory, this.NotEqualsTerritory, true);
-            }
-            else
-            {
-                this.UpdateReportParameter(_optionIdEqualTerritory, false, true);
-                this.UpdateReportParameter(_optionIdNotEqualTerritory, false, true);
-            }
-
-            this.UpdateReportParameter(_optionIdUseWeeks, this.UseWeeks, true);
-            if (this.UseWeeks)
-            {
-                this.UpdateReportParameter(_optionIdEqualWeeks, this.EqualsWeeks, true);
-                this.UpdateReportParameter(_optionIdNotEqualWeeks, this.NotEqualsWeeks, true);
-            }
-            else
-            {
-                this.UpdateReportParameter(_optionIdEqualWeeks, false, true);
-                this.UpdateReportParameter(_optionIdNotEqualWeeks, false, true);
-            }
-
-            this.UpdateReportParameter(_optionIdUseDays, this.UseDays, true);
-            if (this.UseDays)
-            {
-                this.UpdateReportParameter(_optionIdEqualDays, this.EqualsDays, true);
-                this.UpdateReportParameter(_optionIdNotEqualDays, this.NotEqualsDays, true);
-            }
-            else
-            {
-                this.UpdateReportParameter(_optionIdEqualDays, false, true);
-                this.UpdateReportParameter(_optionIdNotEqualDays, false, true);
-            }
+            this.WriteCriterion(this._origin);
+            this.WriteCriterion(this._territory);
+            this.WriteCriterion(this._weeks);
+            this.WriteCriterion(this._days);
 
             // Sends the option's string value, not its description; a default SortBy pair sends
             // null.
@@ -509,22 +457,22 @@
 
             // A used criterion needs at least one of its two choices; for example, UseWeeks true
             // with both weeks choices false fails at the weeks check.
-            if (this.UseOrigin && !this.EqualsOrigin && !this.NotEqualsOrigin)
+            if (this._origin.LacksChoice)
             {
                 return new ValidationResult(false, ReportOptionsRerouteAnalysisView.OriginValidationError);
             }
 
-            if (this.UseTerritory && !this.EqualsTerritory && !this.NotEqualsTerritory)
+            if (this._territory.LacksChoice)
             {
                 return new ValidationResult(false, ReportOptionsRerouteAnalysisView.TerritoryValidationError);
             }
 
-            if (this.UseWeeks && !this.EqualsWeeks && !this.NotEqualsWeeks)
+            if (this._weeks.LacksChoice)
             {
                 return new ValidationResult(false, ReportOptionsRerouteAnalysisView.WeeksValidationError);
             }
 
-            if (this.UseDays && !this.EqualsDays && !this.NotEqualsDays)
+            if (this._days.LacksChoice)
             {
                 return new ValidationResult(false, ReportOptionsRerouteAnalysisView.DaysValidationError);
             }
@@ -564,7 +512,49 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One criterion of the report: its three flags and the parameter ID of each.
+        /// </summary>
+        private sealed class ChangeCriterion
+        {
+            public ChangeCriterion(string useId, string equalId, string notEqualId)
+            {
+                this.UseId = useId;
+                this.EqualId = equalId;
+                this.NotEqualId = notEqualId;
+            }
+
+            public string UseId { get; private set; }
+            public string EqualId { get; private set; }
+            public string NotEqualId { get; private set; }
+            public bool Use { get; set; }
+            public bool Equal { get; set; }
+            public bool NotEqual { get; set; }
+
+            /// <summary>
+            /// True when the criterion is in use but neither of its choices is set.
+            /// </summary>
+            public bool LacksChoice {
+                get { return this.Use && !this.Equal && !this.NotEqual; }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// An unused criterion always sends false for both choices, whatever is stored; for
+        /// example, UseOrigin false with EqualsOrigin true still sends EqualOrigin = false.
+        /// </summary>
+        private void WriteCriterion(ChangeCriterion criterion)
+        {
+            this.UpdateReportParameter(criterion.UseId, criterion.Use, true);
+            this.UpdateReportParameter(criterion.EqualId, criterion.Use && criterion.Equal, true);
+            this.UpdateReportParameter(criterion.NotEqualId, criterion.Use && criterion.NotEqual, true);
+        }
 
         /// <summary>
         /// Goes through the property setter, so the lookup text is reset and bindings are notified.
